The engine tests cover each area with one or two hand-picked cases, and several behaviours a user relies on are never checked. No test shows that a formula without x is reported as constant. No implicit curve other than the circle is traced. Complex arithmetic is tried only through e^(i*x). Nothing shows that a formula parsed in one angle mode is not answered in the other. Symbolic derivatives and antiderivatives are barely compared with numeric results, and the numeric integral is tried only on a polynomial. The suite should cover these cases so regressions show up.

The test class checks the engine by area: explicit formulas, implicit tracing, complex evaluation, angle modes, symbolic calculus, numeric calculus and parse errors. Each area has only a thin slice of cases. My aim is to widen each slice with cases that check what the engine is meant to do, using only the entry points the file already calls. I will not loosen any existing assertion.

Take explicit formulas first. ExplicitFormulaEvaluates asserts that IsConstant is false for "2x^2 - 3", but no case shows the flag set to true. A formula such as "2 + 3" should parse as Ok with IsConstant set, and its Fn should return 5 for any argument. I use -7 so the check does not depend on x being zero. This guards the other side of the flag the file already reads.

Implicit tracing is tested only on the circle x^2 + y^2 = 4. A circle is symmetric, so it hides mistakes where x and y are swapped or where only one side of the equation is handled. A straight line such as "y = 2x - 1" is not symmetric. Every traced segment end must satisfy y = 2x - 1, which I check to 6 places, the same precision the circle test uses. I also check FnXY(1, 1) directly. The point (1, 1) lies on the line, so the implicit function should be zero there whichever way round it subtracts the two sides. The sampling arguments stay the same as the circle's: -3 to 3 on both axes, with SampleCount(-3, 3, 0.1) and 0.6. The line crosses that window for x from -1 to 2.

Complex evaluation is tested only for e^(i*x) at x = 2. I am adding a theory that feeds ComplexFold.Evaluate some simple arithmetic. "i^2" must give -1 + 0i. "(1+i)*(1-i)" must give 2 + 0i. "x*i + 1" at x = 3 must give 1 + 3i. If the power operator goes through exp and log, i^2 may come out as -1 plus an imaginary part around 1e-16. Checking to 12 places allows for that and still catches a real error. Each case also asserts UsesI, so a formula that lost its i during parsing fails at once and does not go on to be evaluated as a real number.

The angle-mode test needs the most attention. The comment in ParseErrorsAreReported says a second parse of the same formula comes from a cache. DegreeModeReadsAnglesInDegrees parses "sin(x)" in Degree mode, and nothing afterwards parses "sin(x)" in Radian mode. If the cache were keyed on the formula text alone, the radian parse would return the degree function. I add cos(x) at 60 in Degree mode, expecting 0.5, and then parse "sin(x)" in Radian mode in the same test. That must give Math.Sin(90), about 0.894, and not the 1.0 that degree mode gives for 90. The cache probably keys on the mode already. This assertion makes sure it stays that way, and a short comment explains why the radian parse is there.

For derivatives, there is one exact-string check ("x^3" to order 2 gives "6*x") and a central-difference theory limited to asec and acsc. Exact strings depend on how the formatter arranges terms, so for new formulas I compare values, not text. I am adding a theory with the same shape as the inverse-secant one. It parses the symbolic derivative, evaluates it at 1.3 and compares it to Cas.NumericDerivative with step 1e-5, to 6 places. The formulas are "x^3*sin(x)", "ln(x+2)", "e^(2x)*cos(x)" and "1/(1+x^2)". Together they exercise the product rule, the chain rule, a logarithm and a quotient. I leave the inverse-secant theory as it is and give the new one a general name, since its existing name would be wrong for these formulas.

Antiderivatives have four exact strings and two refusal cases. A stronger check that does not depend on formatting is to differentiate the result numerically and get the original formula back. For "x*cos(x)", "x^2*e^x" and "cos(3x)", the new theory asserts that a formula was produced at all. It then checks that the central difference of the antiderivative at 1.3 matches the original formula at 1.3 to 6 places. Integration by parts works on the same pattern as the existing "x*e^x" case, so these are forms the engine should handle. An antiderivative only matters up to a constant, so a value check on the derivative is the right level of strictness.

The numeric-calculus test uses x*x only. Simpson's rule is exact on polynomials up to degree three, so that test cannot tell a correct Simpson sum from a wrongly weighted one that also happens to get quadratics right. The integral of sin from 0 to pi is 2. With 1000 intervals the Simpson error bound is about pi*(pi/1000)^4/180, roughly 2e-12, so 9 places is safe. Likewise, the central difference of sin at 0.5 with step 1e-5 has a truncation error near 1.5e-11 and a rounding error near 1e-11, so 8 places against Math.Cos(0.5) is safe. Math.Sin can be passed directly as the function argument.

For parse errors, I add an unknown function name other than foo ("bar(x)"). This shows that the message quotes the name it actually read. I also add an unclosed call, "sin(x", which should end with the same "Expected ')' but found end of formula." message as "(x". Both go through the theory's double parse, so the cached error text is checked too.

As for what changes: only tests are added or extended. No existing assertion is relaxed and no production call changes form. Every call uses an entry point the file already uses, with the same argument types: Cas.Parse, Derivative, Antiderivative, NumericIntegral, NumericDerivative, ComplexFold.Evaluate and Implicit.Trace with SampleCount. No new using directive is needed, because System already provides Func and Math.

To show the difference with one concrete case: before this change, a cache keyed only on text would pass every test, because no formula is ever parsed in both modes. After it, Cas.Parse("sin(x)", AngleMode.Radian).Fn(90) must return about 0.894. A wrongly shared entry would return 1.0 and fail. Similarly, a Simpson implementation with swapped weights would already fail the quadratic case, and would also miss 2.0 on the sine integral by far more than 1e-9.

@@ -15,6 +15,9 @@
             Assert.False(parsed.UsesY || parsed.UsesI || parsed.IsConstant);
             Assert.Equal(15.0, parsed.Fn(3), 12);
             Assert.True(double.IsNaN(Cas.Parse("sign(ln(x))", AngleMode.Radian).Fn(-1)));
+            ParseOutcome constant = Cas.Parse("2 + 3", AngleMode.Radian);
+            Assert.True(constant.Ok && constant.IsConstant);
+            Assert.Equal(5.0, constant.Fn(-7), 12);
         }
 
         [Fact]
@@ -32,6 +35,21 @@
         }
 
         [Fact]
+        public void ImplicitLineIsTracedOnTheLine()
+        {
+            ParseOutcome parsed = Cas.Parse("y = 2x - 1", AngleMode.Radian);
+            Assert.True(parsed.Ok && parsed.UsesY);
+            Assert.Equal(0.0, parsed.FnXY(1, 1), 12);
+            List<Segment> segments = Implicit.Trace(parsed.FnXY, -3, 3, Implicit.SampleCount(-3, 3, 0.1), -3, 3, 0.6);
+            Assert.NotEmpty(segments);
+            foreach (Segment s in segments)
+            {
+                Assert.Equal(2 * s.X0 - 1, s.Y0, 6);
+                Assert.Equal(2 * s.X1 - 1, s.Y1, 6);
+            }
+        }
+
+        [Fact]
         public void FormulaWithIEvaluatesToAComplexNumber()
         {
             ParseOutcome parsed = Cas.Parse("e^(i*x)", AngleMode.Radian);
@@ -42,11 +60,28 @@
             Assert.Equal(Math.Sin(2), value.Im, 12);
         }
 
+        [Theory]
+        [InlineData("i^2", 0.0, -1.0, 0.0)]
+        [InlineData("(1+i)*(1-i)", 0.0, 2.0, 0.0)]
+        [InlineData("x*i + 1", 3.0, 1.0, 3.0)]
+        public void ComplexArithmeticFollowsTheUsualRules(string formula, double x, double re, double im)
+        {
+            ParseOutcome parsed = Cas.Parse(formula, AngleMode.Radian);
+            Assert.True(parsed.Ok && parsed.UsesI);
+            Cx value;
+            Assert.True(ComplexFold.Evaluate(parsed.Tree, x, out value));
+            Assert.Equal(re, value.Re, 12);
+            Assert.Equal(im, value.Im, 12);
+        }
+
         [Fact]
         public void DegreeModeReadsAnglesInDegrees()
         {
             Assert.Equal(1.0, Cas.Parse("sin(x)", AngleMode.Degree).Fn(90), 12);
             Assert.Equal(45.0, Cas.Parse("atan(x)", AngleMode.Degree).Fn(1), 12);
+            Assert.Equal(0.5, Cas.Parse("cos(x)", AngleMode.Degree).Fn(60), 12);
+            // The same formula parsed in the other mode must not be answered from the degree parse.
+            Assert.Equal(Math.Sin(90), Cas.Parse("sin(x)", AngleMode.Radian).Fn(90), 12);
         }
 
         [Fact]
@@ -79,14 +114,19 @@
             // Three intervals are raised to four, as Simpson's rule needs.
             Assert.Equal(8.0 / 3.0, Cas.NumericIntegral(x => x * x, 0, 2, 3), 12);
             Assert.Equal(2.0, Cas.NumericDerivative(x => x * x, 1, 0.1), 12);
+            // Simpson's rule is exact on quadratics, so a non-polynomial checks the weights too.
+            Assert.Equal(2.0, Cas.NumericIntegral(Math.Sin, 0, Math.PI, 1000), 9);
+            Assert.Equal(Math.Cos(0.5), Cas.NumericDerivative(Math.Sin, 0.5, 1e-5), 8);
         }
 
         [Theory]
         [InlineData("", "The formula is empty.")]
         [InlineData("foo(x)", "Unknown function 'foo'.")]
+        [InlineData("bar(x)", "Unknown function 'bar'.")]
         [InlineData("a*x", "The formula uses 'a'. Only x, y (for implicit equations) and i can be plotted.")]
         [InlineData("y = i*x", "An implicit equation (one containing y) cannot also use the imaginary unit i.")]
         [InlineData("(x", "Expected ')' but found end of formula.")]
+        [InlineData("sin(x", "Expected ')' but found end of formula.")]
         public void ParseErrorsAreReported(string formula, string message)
         {
             // The second parse comes from the cache, which must report the same error.
@@ -111,6 +151,32 @@
             Assert.Equal(Cas.NumericDerivative(f, 1.3, 1e-5), symbolic, 6);
         }
 
+        [Theory]
+        [InlineData("x^3*sin(x)")]
+        [InlineData("ln(x+2)")]
+        [InlineData("e^(2x)*cos(x)")]
+        [InlineData("1/(1+x^2)")]
+        public void DerivativesMatchCentralDifference(string formula)
+        {
+            Func<double, double> f = Cas.Parse(formula, AngleMode.Radian).Fn;
+            string derivative = Cas.Derivative(formula, AngleMode.Radian, 1).Formula;
+            double symbolic = Cas.Parse(derivative, AngleMode.Radian).Fn(1.3);
+            Assert.Equal(Cas.NumericDerivative(f, 1.3, 1e-5), symbolic, 6);
+        }
+
+        [Theory]
+        [InlineData("x*cos(x)")]
+        [InlineData("x^2*e^x")]
+        [InlineData("cos(3x)")]
+        public void AntiderivativeDifferentiatesBackToTheFormula(string formula)
+        {
+            string antiderivative = Cas.Antiderivative(formula, AngleMode.Radian, 1).Formula;
+            Assert.NotNull(antiderivative);
+            Func<double, double> integral = Cas.Parse(antiderivative, AngleMode.Radian).Fn;
+            double expected = Cas.Parse(formula, AngleMode.Radian).Fn(1.3);
+            Assert.Equal(expected, Cas.NumericDerivative(integral, 1.3, 1e-5), 6);
+        }
+
         [Fact]
         public void FractionBaseIsBracketed()
         {
